The device-token login is written out three times: automatic simple login at startup, the simple-login button, and the end of the Facebook flow. The test login repeats the same "record platform ID, send login, wait for reply" sequence. Each copy declares an iOS type that is always overwritten with Android and carries its own empty-token check. Any later change to how a login request is sent has to be made in every copy, and the copies can easily drift apart. I want one shared path for sending a login. Every login flow must behave exactly as it does today.

Four places in the title screen start a server login, and each builds the request by hand. Login_Init has an automatic simple login for players who have already used it. OnClick_SimpleLogin does the same on a button press. FriendCallback sends the Facebook login once the profile and friends have arrived. OnClick_TestLogIn sends a PC login from the typed ID. All four end in the same three steps: write Infomation.shared.myPlatformID, call Login_ProtocolHandler.SEND_NEWTYPE_LOGIN, and start the "Receive_Login" coroutine.

Three of them also repeat the device-token preamble. Each one declares a token as an empty string and declares an eOS_TYPE initialised to IOS. It then reads AndroidManager.Inst.GetDeviceToken(), overwrites the type with AOS, and branches on string.IsNullOrEmpty. The IOS initialiser is dead in every copy. Login_Init even carries a comment explaining that the iOS default is always overwritten, which shows how confusing it is. The if/else around an early return in OnClick_SimpleLogin and FriendCallback adds nesting that does nothing.

Login_Init has a second, smaller duplication. The "FB.IsInitialized ? FaceBook_Init() : FB.Init(FaceBook_Init)" block appears twice: once when simple login is not stored, and once when it is stored but the device has no token. Both branches lead to the same outcome, the Facebook flow.

I want two small private helpers in the login region, next to Login_Init. SendLogin takes the six request values, records the platform ID, sends, and starts Receive_Login. SendSimpleLogin reads the device token and returns false without sending anything if the token is empty. Otherwise it builds the Simple platform ID and calls SendLogin with an empty nickname, AOS, an empty picture URL and GetLanguageType(), then returns true. The bool return is what lets both the startup path and the button share it. The startup path needs to know whether to fall back to Facebook, and the button needs to know whether to set its wait flags.

With that, the choice in Login_Init collapses to one condition. If _IsSimpleLogin != "True" || SendSimpleLogin() == false, the Facebook block runs once. The short-circuit matters. When the stored preference is anything other than "True", SendSimpleLogin is never called, so GetDeviceToken is not called either, exactly as today. When it is "True", the token is read first, and an empty token falls through to Facebook, which is today's inner branch. I keep the existing comment about FB.Init's callback on the single remaining block. I fold the token reasoning into the comment above the PlayerPrefs read. The old note about the iOS default goes away with the code it described.

I considered a single helper that also does the token check for FriendCallback. The Facebook login differs in three of the six arguments: it uses the Facebook platform ID, the stored NickName and a picture URL. A helper with all of those as parameters would just be SendLogin plus a token read, so FriendCallback keeps its own token check and calls SendLogin. I also considered leaving myPlatformID outside SendLogin, since FriendCallback already assigns it before the token check. But all four call sites set it before sending, so it belongs in the shared step. In FriendCallback I keep the earlier assignment as it is. That way a missing token still leaves the Facebook platform ID recorded, as today. The second write inside SendLogin stores the same string, so it changes nothing.

OnClick_TestLogIn today sets myPlatformID and then myNickName before sending. Afterwards it sets myNickName and then calls SendLogin, which sets myPlatformID and sends. These are two independent fields written before the request goes out, so the swapped order has no visible effect. The test login keeps its fixed values: SystemInfo.deviceUniqueIdentifier as the token, eOS_TYPE.IOS, an empty URL and language code 1.

The order of side effects around the wait flags must stay the same. In OnClick_SimpleLogin, today's code starts Receive_Login first and only then sets m_IsLoginWait and m_IsSimpleLogin. In the new version, SendSimpleLogin starts the coroutine and returns true, and the same two flags are set afterwards in the same order. When the token is missing, the button still returns before touching either flag, so it can be pressed again, as its summary promises. FriendCallback still returns without sending when the token is empty, so Receive_Login never starts in that case.

GetLanguageType prints its result each time it runs. Today it is evaluated once per login, as an argument to SEND_NEWTYPE_LOGIN. Afterwards it is evaluated once per login as an argument to SendLogin, so the printed line appears the same number of times. Nothing about the request payload changes, which matters because the server reads it.

Here is one example. Take a startup where PlayerPrefs holds "IsSimpleLogin" = "True" and the device token is "tok1". Today Login_Init sets myPlatformID to MakePlatformID(Simple, "tok1") and sends ("…", "tok1", "", AOS, "", language). It then starts Receive_Login and finally calls LoadItemList. Afterwards the condition evaluates SendSimpleLogin(), which performs exactly those writes and that send and returns true. The Facebook block is skipped and LoadItemList runs. If the token were empty, SendSimpleLogin would return false and the Facebook block would run. That matches today's nested branch.

The second example is the test login with ID "Tester". Today myPlatformID becomes MakePlatformID(PC, "Tester") and myNickName becomes "Tester". The request carries the device identifier, "Tester", IOS, "" and 1, Receive_Login starts, and m_IsLoginWait becomes true. Afterwards the same values reach SEND_NEWTYPE_LOGIN and the same flag is set.

The automated launch tests drive exactly these paths. They press the simple-login button, wait for the nickname prompt, type a name and touch to continue. Another test types "Tester" into the ID field and calls the test login. All of that goes through the same public methods with unchanged signatures and behaviour, so they should pass untouched. No public member is renamed, and the helpers are private.

Beyond those, a focused test should check three things. With no device token, OnClick_SimpleLogin sends nothing and a second press is still accepted. A stored "True" preference with no token brings up the login buttons through the Facebook path. A stored "False" never calls GetDeviceToken. A check that a simple login sends the AOS type with an empty nickname and URL would pin the arguments that the dead IOS initialisers used to obscure.

What stays deliberately untouched is the retry and patch machinery, the guest login and the Facebook chain before FriendCallback. They either do not build login requests or would widen this change beyond its one purpose.

@@ -228,45 +228,14 @@
 		transform.FindChild("Nick Name/Main/OK_Button/Label").GetComponent<UILabel>().text = DataManager.Inst.GetString(104018);
 
         // Written by Receive_Login after a successful simple login. Any value other than "True"
-        // goes to the Facebook path.
+        // goes to the Facebook path, and so does a stored "True" when the device has no token,
+        // since device-token login is impossible without one.
         string _IsSimpleLogin = PlayerPrefs.GetString("IsSimpleLogin", "False");
 
-        if (_IsSimpleLogin == "True")
-		{
-			string _PlatformID = string.Empty;
-			string _DeviceToken = string.Empty;
-			// The iOS default is always overwritten with AOS two lines below.
-			eOS_TYPE _Type = eOS_TYPE.IOS;
-			
-			_DeviceToken = AndroidManager.Inst.GetDeviceToken();
-			_Type = eOS_TYPE.AOS;
-			
-			// Without a device token, device-token login is impossible, so the Facebook flow is
-			// used instead.
-			if(string.IsNullOrEmpty(_DeviceToken) == true)
-			{
-				// FB.Init calls FaceBook_Init when it finishes. If the SDK is already initialised,
-				// the callback would not come, so FaceBook_Init is called directly.
-				if(FB.IsInitialized == true)
-				{
-					FaceBook_Init();
-				}
-				else
-				{
-					FB.Init(FaceBook_Init);
-				}
-			}
-			else
-			{
-				_PlatformID = Infomation.MakePlatformID(Infomation.PlatformType.Simple, _DeviceToken);
-				
-				Infomation.shared.myPlatformID = _PlatformID;
-                Login_ProtocolHandler.SEND_NEWTYPE_LOGIN(_PlatformID, _DeviceToken, string.Empty, _Type, string.Empty, GetLanguageType());
-				StartCoroutine("Receive_Login");
-            }
-		}
-		else
-		{
+        if (_IsSimpleLogin != "True" || SendSimpleLogin() == false)
+		{
+			// FB.Init calls FaceBook_Init when it finishes. If the SDK is already initialised,
+			// the callback would not come, so FaceBook_Init is called directly.
 			if(FB.IsInitialized == true)
 			{
 				FaceBook_Init();
@@ -280,6 +249,35 @@
 		// Runs right after the login request is sent. It does not wait for the server reply, which
 		// Receive_Login handles.
 		AndroidManager.Inst.LoadItemList();
+	}
+
+	/// <summary>
+	/// Records the platform ID, sends the login request and starts Receive_Login, which every
+	/// login path waits on.
+	/// </summary>
+	private void SendLogin(string _PlatformID, string _DeviceToken, string _NickName, eOS_TYPE _Type, string _URL, int _Language)
+	{
+		Infomation.shared.myPlatformID = _PlatformID;
+		Login_ProtocolHandler.SEND_NEWTYPE_LOGIN(_PlatformID, _DeviceToken, _NickName, _Type, _URL, _Language);
+		StartCoroutine("Receive_Login");
+	}
+
+	/// <summary>
+	/// Sends a device-token login as an Android client with no nickname or picture. Returns false
+	/// without sending anything when the device has no token.
+	/// </summary>
+	private bool SendSimpleLogin()
+	{
+		string _DeviceToken = AndroidManager.Inst.GetDeviceToken();
+		
+		if(string.IsNullOrEmpty(_DeviceToken) == true)
+		{
+			return false;
+		}
+		
+		SendLogin(Infomation.MakePlatformID(Infomation.PlatformType.Simple, _DeviceToken), _DeviceToken,
+		          string.Empty, eOS_TYPE.AOS, string.Empty, GetLanguageType());
+		return true;
 	}
 
 	/// <summary>
@@ -528,11 +526,9 @@
 		string TestPlatformID = Infomation.MakePlatformID(Infomation.PlatformType.PC, ID.text);
 		string szNickName = ID.text;
 
-		Infomation.shared.myPlatformID = TestPlatformID;
 		Infomation.shared.myNickName = szNickName;
 
-        Login_ProtocolHandler.SEND_NEWTYPE_LOGIN(TestPlatformID, SystemInfo.deviceUniqueIdentifier, szNickName, eOS_TYPE.IOS, string.Empty, 1);
-        StartCoroutine("Receive_Login");
+        SendLogin(TestPlatformID, SystemInfo.deviceUniqueIdentifier, szNickName, eOS_TYPE.IOS, string.Empty, 1);
 		
 		m_IsLoginWait = true;
 	}
@@ -548,25 +544,9 @@
 			return;
 		}
 
-		string _PlatformID = string.Empty;
-		string _DeviceToken = string.Empty;
-		eOS_TYPE _Type = eOS_TYPE.IOS;
-
-		_DeviceToken = AndroidManager.Inst.GetDeviceToken();
-		_Type = eOS_TYPE.AOS;
-		
-		if(string.IsNullOrEmpty(_DeviceToken) == true)
+		if(SendSimpleLogin() == false)
 		{
 			return;
-		}
-		else
-		{
-			_PlatformID = Infomation.MakePlatformID(Infomation.PlatformType.Simple, _DeviceToken);
-			
-			Infomation.shared.myPlatformID = _PlatformID;
-			
-            Login_ProtocolHandler.SEND_NEWTYPE_LOGIN(_PlatformID, _DeviceToken, string.Empty, _Type, string.Empty, GetLanguageType());
-			StartCoroutine("Receive_Login");
 		}
 		
 		m_IsLoginWait = true;
@@ -867,22 +847,15 @@
 			
 			Infomation.shared.myPlatformID = _PlatformID;
 			
-			string _DeviceToken = string.Empty;
-			eOS_TYPE _Type = eOS_TYPE.IOS;
+			string _DeviceToken = AndroidManager.Inst.GetDeviceToken();
 			string _URL = "https://graph.facebook.com/" + FB.UserId + "/picture";
 			
-			_DeviceToken = AndroidManager.Inst.GetDeviceToken();
-			_Type = eOS_TYPE.AOS;
-			
 			if(string.IsNullOrEmpty(_DeviceToken) == true)
 			{
 				return;
 			}
-			else
-			{
-                Login_ProtocolHandler.SEND_NEWTYPE_LOGIN(_PlatformID, _DeviceToken, NickName, _Type, _URL, GetLanguageType());
-				StartCoroutine("Receive_Login");
-            }
+			
+			SendLogin(_PlatformID, _DeviceToken, NickName, eOS_TYPE.AOS, _URL, GetLanguageType());
 		}
 	}
 
